The rules for which toolbar belongs to which kind of active window are spelled out by hand in every case of the main form's toolbar switching, and each case repeats the full list of bars. The code that turns toolbars on and off has its own shorter list. It briefly shows bars that do not fit the active window before they are hidden again. Please state the rule once, so that a new or renamed bar cannot be missed in one case, and stop the wrong bars from appearing during the toggle. The bars that end up visible, and their docking, must stay as they are today.

The main form owns six bars that come and go with the active MDI child: barWebBrowser, barQuoteListOperator, barQuoteView, barQuoteDetail, barMulitView and barDrawLine. ResetCurrentPageOperate decides which of them is visible by testing the child's interface. In each case it assigns ToolBarVisible to the matching bar, copies the same option into chkTools.Checked, and sets the other bars to false one at a time, except that the quote view case can set barDrawLine to true. The fall-through at the end, for no child or an unknown child, sets all six to false.

The rule itself is one sentence: show the bar that suits the child if toolbars are wanted, and hide the rest. The code states it seven times, each time as a full enumeration, and not always in the same order. Nothing ties those enumerations together, so a seventh bar, or a new child kind with a bar of its own, means visiting every case. Forgetting one leaves a stale bar on screen only for a particular sequence of window switches, which is an awkward fault to notice and to reproduce.

Two more enumerations stand outside that method, and they do not agree with each other. SetToolBarVisible sets three bars directly, the quote list, quote view and browser ones, and leaves out the detail and multi-view bars. The dock handler barToolVisible_ItemClick lists five bars and leaves out barDrawLine. The second omission looks deliberate, since its comment says so; the first appears to be a leftover from a time with fewer bars, though that is only my inference.

The three assignments in SetToolBarVisible also have an effect of their own. When the argument is true, all three bars become visible before ResetCurrentPageOperate runs and hides those that do not fit. The final state is right, but the form passes through a state with unrelated bars docked, and each change may make the bar manager lay itself out again. These assignments achieve nothing that lasts, because every path through ResetCurrentPageOperate assigns all of these bars anyway.

Take a quote list child while the option is off, and let the user check the tools item. Under the present lines barQuoteListOperator, barQuoteView and barWebBrowser all go to true, the option becomes true, and the quote list case then keeps the first one and puts the other two back to false. Under the new lines only the option changes before the recomputation, so barQuoteView and barWebBrowser stay false throughout and barQuoteListOperator alone goes to true. Both end with the same single bar.

I want one method that carries the rule, SwitchOperateBar, taking the bar that suits the child and a flag for the drawing bar. It hides every other child bar, gives the suitable bar the ToolBarVisible value, brings chkTools into line, and sets barDrawLine last. Each interface case then says only what is particular to it. Hiding before showing also means that bars of two different child kinds do not stand side by side during a switch, whereas the present cases show the new bar first.

The drawing bar needs its own parameter because it does not follow the same rule. In the quote view case it depends on the cycle type and on bckLine.Checked, and not on ToolBarVisible at all. With a Line cycle, bckLine checked and ToolBarVisible false, the present code hides barQuoteView but leaves barDrawLine visible. The new call passes true for the flag in that case, so the result is identical. Whether the drawing bar should obey the toolbar option is a separate question, and I do not want to settle it silently inside a restructuring.

The nested if blocks for that bar reduce to one condition. It is true when the cycle is DayLine or Line and bckLine is checked, and false in the three other combinations. That is exactly the truth table of the present branches, which assign false when the cycle does not match and also when it matches but the item is unchecked.

The fall-through case needs care over chkTools. At the end of the method the present code hides the bars but never touches chkTools.Checked, so the menu check keeps whatever it had while no child is open. If the shared method always wrote the check, closing the last window could alter it in cases where the two had drifted apart. I therefore pass null there and let the method write the option and the check only when there is a suitable bar.

Writing chkTools.Checked probably raises chkTools_CheckedChanged when the value really changes, and that leads back through SetToolBarVisible to the same recomputation. This already happens today. It settles, because the value passed back is the option value that was just copied, so the second pass finds nothing to change in the check. The new method assigns the check after the active bar, as the present cases do, so any nested pass works with the same option.

The list of child bars goes into a small method, GetOperateBars, so that the dock handler can share it. I keep the five bars in the handler's present order: quote list, quote view, browser, detail, multi-view. Moving several bars to the same side in sequence can decide which row each one lands in, so a different order might change the layout that users see. For the visibility rule the order is irrelevant. barDrawLine stays off that list, which keeps the handler's comment true and leaves the drawing bar undocked by it.

I considered a lookup from interface type to bar, which would replace the chain of tests altogether. It does not fit well: the order of the tests matters for a child that implements two of the interfaces, and the web and quote view cases do extra work such as setting miGoBack and calling InitCycMenu. Keeping the chain and removing only the repetition leaves those parts where a maintainer expects them. A field holding the array would also work, but it would have to be filled after the bars are created, and building five references on each switch costs nothing worth saving.

Callers are not affected. The form's constructor file calls SetToolBarVisible with the saved option, and ResetCurrentPageOperate is called from elsewhere in the form; both keep their signatures and leave the same bars showing. With no child open, the constructor's call ends with every bar hidden, as it does now. The comment on SetToolBarVisible has to change, since it describes three bars being set directly, which stops being true.

A test should pin the final state for each child kind with ToolBarVisible both true and false: the suitable bar follows the option, the other four are hidden, and the check follows the option. It should cover the quote view with a Line cycle, bckLine checked and the option off, where barDrawLine must remain visible, and the case with no child, where all six are hidden and chkTools keeps its value. It is also worth watching barQuoteView while toggling toolbars on over a quote list, to confirm that it never becomes visible, and checking that a dock change reaches all five child bars.

@@ -395,17 +395,11 @@
 				if (this.ActiveMdiChild is IWebNavigate)
 				{
 					IWebNavigate inav = (IWebNavigate)this.ActiveMdiChild;
-					barWebBrowser.Visible = ApplicationOptions.Default.ToolBarVisible;
-					chkTools.Checked = ApplicationOptions.Default.ToolBarVisible;
-					barQuoteListOperator.Visible = false;
-					barQuoteView.Visible = false;
-					barQuoteDetail.Visible = false;
-					barDrawLine.Visible = false;
+					SwitchOperateBar(barWebBrowser, false);
 					// The back and forward buttons reflect the child's own history at the moment
 					// this runs. Because of this, the Navigated handlers call here again.
 					miGoBack.Enabled = inav.CanGoBack;
 					miGoForword.Enabled = inav.CanGoForward;
-                    barMulitView.Visible = false;
                     // Each code is matched as a substring that includes its trailing comma, so a
                     // code counts only when a comma follows it in the permission list.
                     if (PremissionHelper.ModulePremission.Contains("027002,") || PremissionHelper.ModulePremission.Contains("027002,"))
@@ -437,88 +431,79 @@
 				if (this.ActiveMdiChild is IWebNavigateFistPage)
 				{
 					IWebNavigateFistPage inav = (IWebNavigateFistPage)this.ActiveMdiChild;
-					barWebBrowser.Visible = ApplicationOptions.Default.ToolBarVisible;
-					chkTools.Checked = ApplicationOptions.Default.ToolBarVisible;
-					barQuoteListOperator.Visible = false;
-					barQuoteView.Visible = false;
-					barQuoteDetail.Visible = false;
-					barDrawLine.Visible = false;
+					SwitchOperateBar(barWebBrowser, false);
 					miGoBack.Enabled = inav.CanGoBack;
 					miGoForword.Enabled = inav.CanGoForward;
-					barMulitView.Visible = false;
 					return;
 				}
 				if (this.ActiveMdiChild is IQuoteListOperate)
 				{
-					barQuoteListOperator.Visible = ApplicationOptions.Default.ToolBarVisible;
-					chkTools.Checked = ApplicationOptions.Default.ToolBarVisible;
-					barWebBrowser.Visible = false;
-					barQuoteView.Visible = false;
-					barQuoteDetail.Visible = false;
-					barDrawLine.Visible = false;
-                    barMulitView.Visible = false;
+					SwitchOperateBar(barQuoteListOperator, false);
 					return;
 				}
 				if (this.ActiveMdiChild is IQuoteDetailOperate)
 				{
-					barQuoteDetail.Visible = ApplicationOptions.Default.ToolBarVisible;
-					chkTools.Checked = ApplicationOptions.Default.ToolBarVisible;
-					barQuoteListOperator.Visible = false;
-					barWebBrowser.Visible = false;
-					barQuoteView.Visible = false;
-					barDrawLine.Visible = false;
-                    barMulitView.Visible = false;
+					SwitchOperateBar(barQuoteDetail, false);
                     return;
 				}
 
                 if (this.ActiveMdiChild is IMulitViewOperate)
                 {
-                    barMulitView.Visible = ApplicationOptions.Default.ToolBarVisible;
-                    chkTools.Checked = ApplicationOptions.Default.ToolBarVisible;
-                    barQuoteDetail.Visible = false;
-                    barQuoteListOperator.Visible = false;
-                    barWebBrowser.Visible = false;
-                    barQuoteView.Visible = false;
-                    barDrawLine.Visible = false;
+                    SwitchOperateBar(barMulitView, false);
                     return;
                 }
 
                 if (this.ActiveMdiChild is IQuoteViewOperate)
 				{
 					IQuoteViewOperate iv = (IQuoteViewOperate)this.ActiveMdiChild;
-					barQuoteView.Visible = ApplicationOptions.Default.ToolBarVisible;
-					chkTools.Checked = ApplicationOptions.Default.ToolBarVisible;
 					// The drawing bar appears only for DayLine or Line cycles, and then only while
-					// bckLine is checked.
-					if (iv.CurrCycleType == CycleType.DayLine || iv.CurrCycleType == CycleType.Line)
-					{
-						if (bckLine.Checked)
-						{
-							barDrawLine.Visible = true;
-						}
-						else
-						{
-							barDrawLine.Visible = false;
-						}
-					}
-					else
-					{
-						barDrawLine.Visible = false;
-					}
-					barQuoteDetail.Visible = false;
-					barQuoteListOperator.Visible = false;
-					barWebBrowser.Visible = false;
-                    barMulitView.Visible = false;
+					// bckLine is checked. It does not depend on ToolBarVisible.
+					bool isLineCycle = iv.CurrCycleType == CycleType.DayLine || iv.CurrCycleType == CycleType.Line;
+					SwitchOperateBar(barQuoteView, isLineCycle && bckLine.Checked);
                     InitCycMenu(iv);
 					return;
 				}
 			}
-            barMulitView.Visible = false;
-			barWebBrowser.Visible = false;
-			barQuoteListOperator.Visible = false;
-			barQuoteView.Visible = false;
-			barQuoteDetail.Visible = false;
-			barDrawLine.Visible = false;
+			SwitchOperateBar(null, false);
+		}
+
+		/// <summary>
+		/// Returns the bars that each belong to one kind of MDI child. A new bar of that sort only
+		/// has to be added here. barDrawLine is not included, because it accompanies barQuoteView
+		/// and has its own condition. barToolVisible_ItemClick docks the bars in this order.
+		/// </summary>
+		private DevExpress.XtraBars.Bar[] GetOperateBars()
+		{
+			return new DevExpress.XtraBars.Bar[]
+			{
+				barQuoteListOperator,
+				barQuoteView,
+				barWebBrowser,
+				barQuoteDetail,
+				barMulitView
+			};
+		}
+
+		/// <summary>
+		/// Hides every child bar except activeBar, which is shown only when ToolBarVisible is set.
+		/// With a null activeBar all of them are hidden and chkTools keeps its current state.
+		/// </summary>
+		private void SwitchOperateBar(DevExpress.XtraBars.Bar activeBar, bool showDrawLine)
+		{
+			// The other bars go first, so bars of two child kinds never stand side by side.
+			foreach (DevExpress.XtraBars.Bar bar in GetOperateBars())
+			{
+				if (bar != activeBar)
+				{
+					bar.Visible = false;
+				}
+			}
+			if (activeBar != null)
+			{
+				activeBar.Visible = ApplicationOptions.Default.ToolBarVisible;
+				chkTools.Checked = ApplicationOptions.Default.ToolBarVisible;
+			}
+			barDrawLine.Visible = showDrawLine;
 		}
 
 		private void miRefrush_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -569,15 +554,11 @@
 		}
 
 		/// <summary>
-		/// The three bars are set directly, and then ResetCurrentPageOperate recomputes them for
-		/// the active child. As a result, only the bar that suits the current child stays visible
-		/// when visible is true.
+		/// Stores the choice in the options and lets ResetCurrentPageOperate apply it. No bar is
+		/// set here, so only the bar that suits the active child ever appears when visible is true.
 		/// </summary>
 		private void SetToolBarVisible(bool visible)
 		{
-			barQuoteListOperator.Visible = visible;
-			barQuoteView.Visible =  visible;
-			barWebBrowser.Visible = visible;
 			ApplicationOptions.Default.ToolBarVisible = visible;
 			ResetCurrentPageOperate();
 		}
@@ -651,11 +632,10 @@
 			// The clicked item's Tag must hold a boxed BarDockStyle; any other value makes this
 			// unboxing cast throw. barDrawLine is not redocked here.
 			BarDockStyle bs = (BarDockStyle)e.Item.Tag;
-			barQuoteListOperator.DockStyle = bs;
-			barQuoteView.DockStyle = bs;
-			barWebBrowser.DockStyle = bs;
-			barQuoteDetail.DockStyle = bs;
-            barMulitView.DockStyle = bs;
+			foreach (DevExpress.XtraBars.Bar bar in GetOperateBars())
+			{
+				bar.DockStyle = bs;
+			}
 			ApplicationOptions.Default.ToolBarMode = bs;
 		}
 
